When an import names a home folder but leaves the home group at None, or carries no home group at all, the home group list ends up offering nothing but None. The folder's groups are known at that point, so the user should still be able to pick one after the import. The selection itself must stay None, and the imported folder must still decide which groups are offered.

SetDefaultGroup treats "no group chosen" as if it were "no groups available". The first check after fetching the None text calls SetParamValueToNone and returns whenever sourceHomeGroupParam is null or its text equals None. The group table is never looked up, so the parameter gets the single None choice even when the imported folder has groups. The table check just below repeats the same two conditions, so removing only the first check would change nothing.

The end of the method already shows better behaviour. When the imported group is real but not in the folder, SetRange has already run with the folder's groups, and only the stored value falls back to -1. An explicit None deserves at least as much as a name that fails to match. So I separate the two questions: missing tables still collapse the parameter, while the imported group decides only which value is stored.

Take groups [G1, G2, G3], a home folder holding [G3, G1] and an imported group of None. Under the present lines the range is only {"-1": None} and the value is -1. Under the new lines the range is {"-1": None, "2": G3, "0": G1} and the value is still -1. With an imported group of G1, both versions give that fuller range and store 0. With G2, both store -1, because index 1 is not a key in the range.

I record the choice in a local, isGroupChosen, and use _noneValue as the index when it is false. Simply passing the imported text to IndexOf would be shorter, but it would fail on a null parameter. It could also select a real group that happens to be called None, where today that text always means no selection. Building a second range in the early return would avoid touching the final selection, but it would duplicate the work of matching folder groups to list positions. The existing index < 0 branch then stores -1 without a new path. The home folder still has to be resolved before any groups can be offered, so an import without a usable folder should go on giving just None. I leave the home folder parameter's own treatment of None alone, since that is a separate decision.

The summary at the top says any missing input reduces a parameter to one None entry, which stops being true for the group, so it needs rewording. The visible difference is a longer list of choices where the group is None or absent; the stored value does not move. Any reader that takes a one-entry range to mean "no group" would notice, and that still has to be checked. Tests should pin the None text and the absent group parameter with a valid folder, asserting both the full range and -1. They should also cover a group literally named None, a missing group table, and the G1 and G2 cases above.

@@ -4,8 +4,10 @@
  * The folder list comes from a 2D table block and the group list from a table block in
  * businessData. SetSelectFolder offers every folder by its position and selects the imported
  * folder name. SetDefaultGroup works out the home folder again on its own and offers only that
- * folder's groups, keyed by their position in the whole group list. Whenever an input is missing
- * or unmatched, a parameter is reduced to a single None entry holding -1.
+ * folder's groups, keyed by their position in the whole group list. When the import names no home
+ * group, the folder's groups are still offered and None is selected. If another input is missing,
+ * or no home folder can be resolved for the group, the parameter is reduced to a single None entry
+ * holding -1.
  */
 using System.Linq;
 using WELRITO.BusinessData;
@@ -121,16 +123,13 @@
             }
 
             var noneString = LanguagePackage.FindKey("None");
-            if (sourceHomeGroupParam == null || sourceHomeGroupParam.Value.Equals(noneString))
-            {
-                SetParamValueToNone(homeGroupParam);
-                return;
-            }
+            // A missing group or the "None" text only decides the stored value at the end. The
+            // folder's groups are offered either way, so one can still be picked after the import.
+            var isGroupChosen = sourceHomeGroupParam != null && !sourceHomeGroupParam.Value.Equals(noneString);
 
             var sourceGroupTable = businessData.TablesData.FirstOrDefault(p => p.BlockId == _groupListBlockId);
             if (sourceGroupTable == null || !sourceGroupTable.TableData.Any()
-                || sourceFolderList == null || !sourceFolderList.TablesData.Any()
-                || sourceHomeGroupParam == null || sourceHomeGroupParam.Value.Equals(noneString))
+                || sourceFolderList == null || !sourceFolderList.TablesData.Any())
             {
                 SetParamValueToNone(homeGroupParam);
                 return;
@@ -177,8 +176,9 @@
             homeGroupParam.SetRange(range);
             // The imported group must be both in the group list and inside the chosen folder. For
             // example, groups [G1, G2, G3], folder [G3, G1] and source G2 give index 1, which is
-            // not a key, so -1 is stored.
-            var index = groupAliases.IndexOf(sourceHomeGroupParam.Value);
+            // not a key, so -1 is stored. With no group chosen the lookup is skipped, so a group
+            // that is itself named like the "None" text is not selected by accident.
+            var index = isGroupChosen ? groupAliases.IndexOf(sourceHomeGroupParam.Value) : _noneValue;
             if (index < 0 || !range.ContainsKey(index.ToString()))
             {
                 homeGroupParam.SetRamValue(_noneValue.ToString());
